Jumping feels unreliable. A press made a moment before the unit touches down is simply thrown away. Worse, that press still uses up the jump cooldown, so the next press right after landing is refused too. A unit that walks or gets pushed off a ledge also cannot jump even a split second later.

Jump presses should stay remembered for a short, tunable window and fire as soon as they can. Leaving the ground without jumping should allow a short, tunable grace period for jumping. Only a jump that actually happens should start the cooldown.

Today `Jump` works in two stages. First it checks the cooldown: if `jumpCdCtr` is below `jumpCd` it returns, and otherwise it resets `jumpCdCtr` to zero straight away. Only after that does it check `grndChk.onGround && !hasJumped`. So any press that finds the cooldown ready spends it, even when the unit is in the air and nothing happens. The comment above that check says as much. After spending the cooldown, the press is gone. Nothing remembers that the player wanted to jump.

That causes two separate problems. The first is about timing. With `jumpCd` at 1, suppose a player presses jump 0.05 s before landing. Under the present lines, `jumpCdCtr` goes to 0, the ground check fails, and the unit lands without jumping. A second press right after landing is then refused for almost a full second, because the counter only climbs back by `Time.deltaTime` each frame in `Update`. From the player's side, the game ignored two presses in a row.

The second problem is about ledges. `TakeOff` is already subscribed to `grndChk.OnLaunched` in `Start`, but its body is empty. Walking off a platform therefore drops the unit straight into the "not grounded" state. A press a few frames late fails, and it also spends the cooldown. The hook for handling this already exists. It just does nothing.

The cure has three parts. Split the press from the attempt. Keep an unfired press alive for a short window. Give a short grace window after leaving the ground without a jump. I'm adding two inspector fields under a new "Jump Assist" header. `jumpBufferTime` defaults to 0.15 and sets how long an unfired press is retried. `coyoteTime` defaults to 0.1 and sets how long after an unjumped takeoff a jump is still allowed. Two private counters, `jumpBufferCtr` and `coyoteCtr`, track the live windows. Because these are new serialized fields with initializers, existing prefabs should pick up the defaults. Setting `jumpBufferTime` to 0 gives back single-shot presses.

`Jump` keeps its public name and signature, since the player controller calls it with no arguments. It now only arms the buffer with `jumpBufferCtr = jumpBufferTime` and makes one immediate attempt through a new private `TryJump`. `TryJump` holds the old firing body, with the order changed. It returns if the cooldown is not ready or if a small `CanJumpNow` check fails. `CanJumpNow` is `!hasJumped && (grndChk.onGround || coyoteCtr > 0f)`. Only when both checks pass does it reset `jumpCdCtr`. That is the change in cooldown behaviour the task asks for: a press in the air no longer delays the next real jump.

On a successful jump, `TryJump` also clears `jumpBufferCtr` and `coyoteCtr`. A single press then can't fire twice, and the coyote window can't be used after a real jump. The impulse, the `stopTimer = stopTime * 10f` braking hold-off, the `OnJump` invocation and `hasJumped = true` all stay as they are. The visual-effects scripts subscribe to `OnJump`, so they still get exactly one event per actual jump.

The retry lives in `Update`, after the two cooldown counters advance. I put it there so that a cooldown becoming ready this frame counts for a buffered press in the same frame. The new block decrements `coyoteCtr` while it is positive. It then decrements `jumpBufferCtr`, and if the buffer is still positive it calls `TryJump`. I considered driving the retry from `Land` through `OnGrounded` instead. I rejected that because `Land` is also called by the one-second `Invoke` after a jump, often while the unit is still airborne. Polling also covers the case where the cooldown, rather than the ground, is what blocked the press. Landing would not signal that case at all.

`TakeOff` gets its body. If `hasJumped` is false when the ground checker reports a launch, it sets `coyoteCtr = coyoteTime`. A real jump sets `hasJumped` before the physics step that lifts the body off, so a jump's own takeoff should not open a coyote window. That ordering depends on the ground checker firing `OnLaunched` after the force is applied, which is probably the case. It still has to be checked against how `GroundChecker` raises its events. `Land` now also clears `coyoteCtr` alongside `hasJumped`, so grounded state never carries a stale grace window.

There is a related hazard with the one-second `Invoke(nameof(Land), 1f)`. If one jump lands in under a second and a buffered press fires immediately, the first jump's pending `Land` would still run. It would clear `hasJumped` in the middle of the second jump. Buffering makes back-to-back jumps much more common, so `TryJump` now calls `CancelInvoke(nameof(Land))` before scheduling its own. I've extended the comment above those lines to say so.

`Stop` is subscribed to `user.OnDeath` and zeroes the velocity. It should also clear both new counters. Otherwise a unit that dies with a press still buffered, or with a coyote window open, could hop on the next frame. The velocity reset itself is unchanged.

Here is a concrete case with `jumpCd` 1, `jumpBufferTime` 0.15 and a unit that last jumped long ago. It presses jump at t=0 while falling and touches down at t=0.08. Today that press sets `jumpCdCtr` to 0 and does nothing. No jump happens, and presses are refused until about t=1. With the new lines, the press leaves `jumpCdCtr` at its ready value and arms a 0.15 s buffer. On the first frame after `OnGrounded` runs `Land`, the `Update` retry sees `onGround` true and `hasJumped` false, and the unit jumps at about t=0.08. The cooldown starts only then.

A second case uses `coyoteTime` 0.1. A unit walks off a platform at t=0 and the player presses at t=0.05. Today `onGround` is false, so nothing happens and the cooldown is spent. With the new lines, `TakeOff` opened a 0.1 s window, `CanJumpNow` passes on `coyoteCtr`, and the unit jumps. `hasJumped` then blocks a second jump until landing or the one-second timer, just as before. If the press comes at t=0.2, the window has closed. The press stays buffered until t=0.35 and then expires without spending the cooldown.

Some edge cases. A `jumpBufferTime` of zero or less means `Update` never retries, so a single attempt happens on the press. A press while a jump is already in progress just stays buffered. If the unit lands inside the window and the cooldown is ready, it jumps again on landing, which is the intended feel. `GroundPhase` is left untouched, including its cooldown being restarted even when the unit is not on a platform. That is a separate input with its own behaviour, and the existing test on the ground collider's trigger state still holds.

Tests should pin down six things. An airborne press followed by a landing inside the buffer window produces exactly one jump and one `OnJump`. A press outside the window produces none. A failed airborne press leaves the cooldown ready for an immediate grounded jump. A launch without a jump allows a jump within `coyoteTime` but not after it. A launch caused by a jump grants no extra jump. A last case: calling `Stop` with a buffered press pending prevents the jump.

@@ -29,6 +29,13 @@
     public float maxSpd; //Maximum speed, obviously.
     public bool hasJumped;
 
+    [Header("Jump Assist")]
+    public float jumpBufferTime = 0.15f; //How long a jump press that could not fire yet is remembered and retried
+    public float coyoteTime = 0.1f; //How long after leaving the ground without jumping a jump is still allowed
+
+    private float jumpBufferCtr = 0f;
+    private float coyoteCtr = 0f;
+
     [Header("Braking")]
     public bool autoStop = false;
     public float stopTimer = 0f; //This will stop braking when greater than 0
@@ -87,6 +94,23 @@
         {
             phaseCdCtr += Time.deltaTime;
         }
+
+        if(coyoteCtr > 0f)
+        {
+            coyoteCtr -= Time.deltaTime;
+        }
+
+        // A buffered jump press keeps retrying until it fires or its window runs out, so a press made
+        // just before landing or just before the cooldown is ready is not lost.
+        if(jumpBufferCtr > 0f)
+        {
+            jumpBufferCtr -= Time.deltaTime;
+
+            if(jumpBufferCtr > 0f)
+            {
+                TryJump();
+            }
+        }
     }
 
     public void Forward()
@@ -135,43 +159,69 @@
     public void Stop()
     {
         body.velocity = Vector2.zero;
+
+        // A stopped unit (for instance on death) must not hop from a press or ledge made just before.
+        jumpBufferCtr = 0f;
+        coyoteCtr = 0f;
     }
 
     public void Jump()
     {
-        // The cooldown is spent by any attempt once it is ready, even when the unit is airborne or
-        // already jumping.
-        if(jumpCdCtr < jumpCd)
+        // A press that cannot fire right away is remembered for jumpBufferTime seconds and retried
+        // every frame. With jumpBufferTime at 0 the press is tried only once.
+        jumpBufferCtr = jumpBufferTime;
+        TryJump();
+    }
+
+    /// <summary>
+    /// True when a jump may fire as far as ground contact goes: on the ground or within coyote time, and not already jumping.
+    /// </summary>
+    bool CanJumpNow()
+    {
+        return !hasJumped && (grndChk.onGround || coyoteCtr > 0f);
+    }
+
+    void TryJump()
+    {
+        // The cooldown is only spent by a jump that actually happens, so a press made in the air
+        // does not delay the next real jump.
+        if(jumpCdCtr < jumpCd || !CanJumpNow())
         {
             return;
         }
-        else
-        {
-            jumpCdCtr = 0f;
-        }
-
-        if (grndChk.onGround && !hasJumped)
-        {
-            body.AddForce(jumpDir * jumpPwr, ForceMode2D.Impulse);
-            // Braking is held off ten times longer after a jump.
-            stopTimer = stopTime * 10f;
-
-            OnJump?.Invoke();
-
-            hasJumped = true;
-
-            // hasJumped is cleared after 1 s even without a landing, and also by OnGrounded.
-            Invoke(nameof(Land), 1f);
-        }
+
+        jumpCdCtr = 0f;
+        jumpBufferCtr = 0f;
+        coyoteCtr = 0f;
+
+        body.AddForce(jumpDir * jumpPwr, ForceMode2D.Impulse);
+        // Braking is held off ten times longer after a jump.
+        stopTimer = stopTime * 10f;
+
+        OnJump?.Invoke();
+
+        hasJumped = true;
+
+        // hasJumped is cleared after 1 s even without a landing, and also by OnGrounded. A timer left
+        // over from an earlier jump is dropped so it cannot clear this jump early.
+        CancelInvoke(nameof(Land));
+        Invoke(nameof(Land), 1f);
     }
 
     public void TakeOff()
     {
+        // Leaving the ground without a jump (walking off a ledge, being knocked off) opens a short
+        // window in which Jump still works as if the unit were grounded.
+        if(!hasJumped)
+        {
+            coyoteCtr = coyoteTime;
+        }
     }
 
     public void Land()
     {
         hasJumped = false;
+        coyoteCtr = 0f;
     }
 
     public void MoveTo(Vector2 targetPosition)
